Styling a chart's leader lines takes several separate steps through this wrapper today: the caller fetches the border, then sets line style, weight and colour on it one after another. Our retry on the busy error covers only the fetch, so a busy Excel can still interrupt the styling and leave the lines half formatted.

Please let callers of the wrapper class set any combination of those three in one operation that is retried as a whole, on the same terms as the other members. Properties the caller does not specify must stay untouched, and existing members must behave as they do now.

The Border getter loops with ten attempts around one expression, the read of wrappedObject.Border followed by Resolve and a cast. As soon as that expression succeeds, the getter returns and its loop is over. Whatever the caller then assigns to the border happens outside this protection. For leader lines that matters more than it first seems, because the usual reason to fetch the border is to change how the line looks, and that normally means two or three assignments in a row.

Resolve probably hands back a border wrapper that retries its own calls, though that still has to be checked. Even if it does, each assignment then has its own separate budget, and the caller has no single operation that either finishes the styling or reports that it gave up. If it does not, the first busy answer during an assignment goes straight to the caller. Either way, the gap in this class is that it offers no way to treat the styling as one unit.

I want a method on the class, ApplyBorder, taking a nullable line style, a nullable weight and a nullable colour. Null means leave this one alone, which lets a caller change only the colour without first reading the other two. I keep it outside the interface region because ILeaderLines comes from the interop library and cannot gain a member. The consequence is that code holding the object as the interface has to cast to BandagedILeaderLines, so the class summary should say so.

Inside the loop I read the border directly from wrappedObject and do not go through the public Border property. Using the property would put its ten attempts inside mine, and a retrying border wrapper would add another layer, so a persistently busy Excel could hold the caller far longer than intended. Nothing of the border leaves the method, so there is no need to pass it through Resolve. With one loop the limit is plain: nine matching failures sleep 50 ms each, 450 ms of sleeping in all, and the tenth is rethrown.

Retrying the whole block is safe because these are plain assignments of fixed values. Suppose a caller asks for xlDash, xlThin and 255, and the weight assignment fails once with -2146777998. With the present getter, the fetch has already returned, so its loop does nothing about that failure. With ApplyBorder, the method sleeps 50 ms, fetches the border again, sets xlDash a second time, then xlThin, then 255, and returns. Passing null, null and 255 assigns only Color and never writes LineStyle or Weight.

There are limits I accept. A COMException with any other code leaves at once, and properties set before it stay set; restoring the old values would need more calls to an Excel that is already failing, so I do not attempt it. The same holds when the tenth attempt fails. A call with three nulls still fetches the border and then returns, which is harmless. I assign line style first, then weight, then colour, always in that order, and whether Excel adjusts the style when the weight changes is something to confirm against a real chart.

The existing members need no change in behaviour. The comments do need attention: the header describes what the class does, so it should mention the one operation that goes beyond forwarding, and its remark that the wrapped reference is the only state remains true because the new method keeps its counter local. A short comment in the Border getter should say where its retry ends, since that is where a reader would wrongly assume that the later assignments are covered.

A test can put a fake ILeaderLines behind WrappedObject whose border throws the matching code a chosen number of times. It should pin down that one failure on Weight still ends with all three values set, that ten failures in a row surface the exception, that a different code surfaces on its first occurrence, and that a null argument causes no write to its property.

@@ -2,8 +2,9 @@
  * Wraps an Excel leader-lines interop object, forwarding every member to the wrapped instance and
  * retrying a call that fails with one specific COM error code. Delete and Select here are void, so
  * they only forward the call and return. The properties pass their results through the inherited
- * Resolve and cast them. The only state is the single wrapped reference, set through
- * WrappedObject.
+ * Resolve and cast them. ApplyBorder is an addition to the interface: it sets several border
+ * properties of the leader lines as one retried step. The only state is the single wrapped
+ * reference, set through WrappedObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 using Workbook = Microsoft.Office.Interop.Excel.Workbook;
 namespace ExcelBandage
 {
+    /// <summary>
+    /// Retrying wrapper for the leader lines of a chart. ApplyBorder is not part of ILeaderLines,
+    /// so code that holds the interface type has to cast to this class to reach it.
+    /// </summary>
     public class BandagedILeaderLines : ExcelBandageBase, Microsoft.Office.Interop.Excel.ILeaderLines
     {
         Microsoft.Office.Interop.Excel.ILeaderLines wrappedObject;
@@ -144,6 +149,8 @@
 				uint attempts = 10;
 				while(true)
 				{
+					// This loop covers fetching the border only, not what the caller then sets on
+					// it. ApplyBorder covers both.
 					try { return (Border)Resolve(wrappedObject.Border); }
 					catch(COMException e)
 					{
@@ -181,5 +188,37 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets line style, weight and colour of the leader lines as one retried step. A null
+		/// argument leaves that property alone. The colour is an RGB value with red in the low byte.
+		/// </summary>
+		public void ApplyBorder(XlLineStyle? lineStyle, XlBorderWeight? weight, int? color)
+		{
+			uint attempts = 10;
+			while(true)
+			{
+				// A retry starts again from the first property, which only repeats the same
+				// values. The border is not resolved, so that no second retry loop nests in here.
+				try
+				{
+					Border border = wrappedObject.Border;
+					if (lineStyle.HasValue) border.LineStyle = lineStyle.Value;
+					if (weight.HasValue) border.Weight = weight.Value;
+					if (color.HasValue) border.Color = color.Value;
+					return;
+				}
+				catch(COMException e)
+				{
+					if (e.ErrorCode == -2146777998)
+					{
+						if (--attempts == 0) throw;
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+			}
+		}
     }
 }
